A net can ask for a violation to be suppressed through its ErrorKindSetToSuppress parameter, but the value is only understood when it holds a single error kind. A designer who wants to silence several kinds on one net, as the parameter's name suggests, gets no suppression at all from a combined value, and nothing says so. Let the value hold several error kinds separated by semicolons. Ignore spaces around each name, empty entries and unknown names, without losing the valid ones. Values that are recognised today must keep exactly their present meaning.

The suppression check walks the parameters of a net, picks those named ErrorKindSetToSuppress without regard to case, and hands the whole value to TryGetErrorKind. If that call succeeds, the resulting kind is compared with errorKind; if it fails, the parameter counts for nothing. So the unit of meaning is the entire value, and there is room for exactly one kind in it, although the parameter's own name speaks of a set.

The failure is quiet. Say the parser knows two names, which I call KindA and KindB here, and the violation is of KindB. With the value "KindB" the present lines parse it, compare it, and return true. With "KindA;KindB" the whole string goes to the parser, which probably rejects it as it is no single name, and the lambda falls through to return false. The net suppresses neither kind, and the designer sees both violations with no hint as to why.

There is a way round it today: since Any runs over all parameters, a net could carry the parameter twice, once per kind. I don't consider that a real answer. Many tools treat parameter names on one object as unique, and two entries with the same name are easy to misread. Reading a list from one value is what the name promises, and the repeated form can go on working beside it.

The main design question is how to add lists without disturbing values that already work. I try the whole value first, exactly as now, including the replacement of a null value by an empty string. If it parses, its comparison with errorKind is the final answer for that parameter. Only when the whole value does not parse do I look inside it for separate names. That way, any value the parser accepts today gives the same result tomorrow, even if some accepted text happens to contain the separator.

For the separator I choose the semicolon alone. A comma looks natural too, but it is riskier: if the parser rests on the platform's enum parsing, a comma-separated string is accepted there and merged into one combined value, so the whole-value attempt would succeed with a kind nobody meant and the list would never be examined. Descriptive texts are also more likely to contain commas than semicolons. I have not confirmed how TryGetErrorKind works inside, so a separator that avoids the question is the safer one.

Once the value is split, each entry is trimmed and empty ones are dropped. That covers "KindA; KindB", a trailing semicolon, and doubled semicolons. Dropping blanks matters beyond tidiness: I do not want to pass an empty string to the parser from inside a list, because if it maps empty text to some default kind, a stray semicolon would suppress that kind. The whole-value attempt still sees an empty string when the value is empty, just as it does now, and I leave that case alone.

An unknown name within a list is skipped, and the rest of the list still counts. This follows the rule the code already states for a single value, where one that does not parse is ignored. The alternative, rejecting the whole list on the first bad name, would turn one typing error into the loss of every suppression on the net, which is the same silent failure I want to remove.

Running the example again under the new rule, "KindA;KindB" fails as a whole and splits into two entries. KindA parses but differs from errorKind, KindB parses and matches, so the answer is true. For "KindA; Typo;" on the same KindB violation, the entries are KindA and Typo; neither matches and the answer is false, while a KindA violation would be suppressed by that value.

One small side effect deserves mention. If the parser rejects a single name with spaces around it, such as " KindB ", that value now reaches the splitting step, becomes one trimmed entry and does suppress. It is a value that has no effect today, so nothing recognised changes its meaning, and it fits the wish that spaces around a name should not matter.

Where the related object is taken in, the code uses |=, which evaluates the check for every net even after the violation is already suppressed. The flag is never cleared, so that work cannot alter the outcome. As a value may now cost one parse per entry, I only run the check while the flag is still false. The object itself must still be stored in every case, so the call that adds the ViolationItem stays outside that condition, and the cast that turns non-net objects into null keeps its role.

AddViolationItem is different by design: its comment says that it adds the item without any suppression check. The violation manager builds a ViolationAdapter and adds items through that method, so making it read net parameters would change which violations come out suppressed there, and the list format gives no reason for that. I keep the behaviour and only spell out in the comment that a list on such a net has no effect either.

As for structure, the present lambda mixes the name test, the parse and the comparison. Putting the splitting loop in there as well would make it hard to follow, so I separate the steps: the check over the parameters keeps the name test, one helper decides whether a value names this violation's kind, and another turns a value into clean names. The parameter name and the separator become named constants, so the format is described in a single place. The comment at the top and the one on the suppression flag need to mention the list form too.

A test should pin the single value first, both matching and not matching, since that must not move. Then it should cover a list with the wanted kind in first and last position, spaces around names, empty entries, and an unknown name beside a valid one. Two more cases are worth having: a list on a second net after an unrelated first one, and a net added after suppression, which must still be counted among the related objects. How TryGetErrorKind treats text containing a semicolon still has to be checked, because the list form depends on it being refused as a whole.

@@ -2,7 +2,8 @@
  * Holds one rule violation found during compilation: its error kind and level, a descriptor, a
  * detail text, two connection codes and the objects it involves. Related objects are added after
  * construction. Adding a net whose parameters ask to suppress this error kind marks the violation
- * suppressed. DM_AddToViolationManager hands the finished violation to the manager supplied at
+ * suppressed; such a parameter may name one error kind or several separated by semicolons.
+ * DM_AddToViolationManager hands the finished violation to the manager supplied at
  * construction.
  */
 using Melnotro.Sch.Compilation.AdaptersUtils;
@@ -18,6 +19,18 @@
 {
 	public class ViolationAdapter : BaseAdapter, IViolation, IDMObject
 	{
+		/// <summary>
+		/// Name of the net parameter that lists the error kinds to suppress, matched without
+		/// regard to case.
+		/// </summary>
+		private const string SuppressParameterName = "ErrorKindSetToSuppress";
+
+		/// <summary>
+		/// Separates the error kinds in the value of that parameter. A comma is deliberately not
+		/// accepted, because enum parsing may read a comma-separated text as one combined value.
+		/// </summary>
+		private const char SuppressListSeparator = ';';
+
 		private readonly IDocument document;
 		private readonly IViolationManager violationManager;
 		private readonly TErrorKind errorKind;
@@ -28,7 +41,8 @@
 		private readonly TConnectionCode code2;
 
 		/// <summary>
-		/// Once set, by the constructor argument or by a related net, it is never cleared.
+		/// Once set, by the constructor argument or by a related net that names this error kind,
+		/// alone or in a list, it is never cleared.
 		/// </summary>
 		private bool isSuppressed;
 
@@ -67,16 +81,21 @@
 		{
 			if (argAnObject != null)
 			{
-				// Non-net objects become null through the as cast and so never suppress; the |=
-				// keeps any earlier suppression.
-				isSuppressed |= IsSuppressed(argAnObject as INet);
+				// No later net can undo a suppression, so once it is set the parameters of further
+				// nets are not read. Non-net objects become null through the as cast and so never
+				// suppress.
+				if (!isSuppressed)
+				{
+					isSuppressed = IsSuppressed(argAnObject as INet);
+				}
 
 				ViolationItems.Add(new ViolationItem(argAnObject));
 			}
 		}
 
 		/// <summary>
-		/// Unlike DM_AddRelatedObject, this adds the item without any suppression check.
+		/// Unlike DM_AddRelatedObject, this adds the item without any suppression check: a net
+		/// added this way suppresses nothing, whether its parameter names one error kind or a list.
 		/// </summary>
 		public void AddViolationItem(ViolationItem item)
 		{
@@ -86,6 +105,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A net suppresses the violation when it has a parameter named ErrorKindSetToSuppress
+		/// whose value names this violation's error kind. One matching parameter is enough.
+		/// </summary>
 		private bool IsSuppressed(INet net)
 		{
 			if (net == null)
@@ -94,20 +117,43 @@
 			}
 
 			return UDMUtils.GetObjects<IParameter>(net.DM_ParameterCount(), net.DM_Parameters)
-				.Any(p =>
+				.Any(p => SuppressParameterName.Equals(p.DM_Name(), System.StringComparison.OrdinalIgnoreCase)
+					&& NamesThisErrorKind(p.DM_Value() ?? string.Empty));
+		}
+
+		/// <summary>
+		/// Tells whether a parameter value names this violation's error kind, either as the whole
+		/// value or as one entry of a list.
+		/// </summary>
+		private bool NamesThisErrorKind(string value)
+		{
+			// A value that parses as a whole is a single error kind and is never split.
+			if (Melnotro.Sch.Base.Utils.BasicTypes.TryGetErrorKind(value, out TErrorKind singleKind))
+			{
+				return singleKind == errorKind;
+			}
+
+			foreach (string name in SplitErrorKindNames(value))
+			{
+				// An entry that does not parse is ignored; the other entries still count.
+				if (Melnotro.Sch.Base.Utils.BasicTypes.TryGetErrorKind(name, out TErrorKind listedKind)
+					&& listedKind == errorKind)
 				{
-					// A net suppresses the violation when it has a parameter named
-					// ErrorKindSetToSuppress, matched without regard to case, whose value parses
-					// to this violation's error kind. A value that does not parse is ignored, and
-					// one matching parameter is enough.
-					if ("ErrorKindSetToSuppress".Equals(p.DM_Name(), System.StringComparison.OrdinalIgnoreCase)
-						&& Melnotro.Sch.Base.Utils.BasicTypes.TryGetErrorKind(p.DM_Value() ?? string.Empty, out TErrorKind kind))
-					{
-						return kind == errorKind;
-					}
+					return true;
+				}
+			}
 
-					return false;
-				});
+			return false;
+		}
+
+		/// <summary>
+		/// Splits a list value into its trimmed names and leaves out the empty ones.
+		/// </summary>
+		private static IEnumerable<string> SplitErrorKindNames(string value)
+		{
+			return value.Split(SuppressListSeparator)
+				.Select(name => name.Trim())
+				.Where(name => name.Length > 0);
 		}
 
 		public int DM_RelatedObjectCount() => ViolationItems.Count;
